When the server sits behind a reverse proxy, HttpRequestListener can only present the client's address as HTTPS on another port. The host is still the one the listener received, so links and redirects built from the request URL can point at an internal name. Code that creates a request should optionally be able to state the scheme, host and port clients really use, and Url and IsSecureConnection should both follow it. Anything beyond those three parts should be refused as an argument error. The address the listener itself received must stay readable. Requests created without this setting must behave as today.

The wrapper already accepts that the address the listener sees is not always the one the client typed. With a non-zero sslPort, the constructor copies req.Url into a UriBuilder, sets the scheme to HTTPS, sets the port, and stores the result in _newUrl. Url then prefers that value over the one from _httpReq. That covers a TLS terminator that passes the host through untouched, and nothing else.

The gap is the host. Nothing in that block assigns it, so the UriBuilder keeps whatever req.Url holds. If a proxy contacts the listener under an internal name, that name ends up in Url, and any absolute link or redirect made from it is useless to the client. There is also no way to describe a public address on plain HTTP, because the only override always means HTTPS.

Take a request the listener receives as plain HTTP for host backend, port 8080, path /orders and query id=7. With sslPort 443, the present lines give scheme https, host backend, the default port, and the same path and query. With sslPort 0, _newUrl stays null and Url is exactly what the listener received. Neither result can carry the public host, whatever port is passed.

I want one optional constructor argument, a Uri called publicOrigin, holding scheme, host and port together. Those three only make sense as a set: a host without its scheme leaves the default port ambiguous, and separate arguments would allow half-configured combinations. A Uri also does the parsing and lower-casing of the scheme for me, so I can compare it directly with Uri.UriSchemeHttps.

For the same request and a public origin of scheme https, host public and no explicit port, the new lines give scheme https, host public, default port, path /orders and query id=7. If that origin names port 8443, the URL carries 8443. For a default port I hand -1 to the UriBuilder, as the sslPort code already does for 443, so the port does not get written into the resulting URL.

Reading forwarded headers from each request would be the other obvious route. I prefer a value supplied by the code that creates the request, because then the answer is a matter of configuration and does not vary with what arrives on the wire. It also keeps the wrapper free of any notion of which peers may supply such headers, which is a decision for a different place.

The path deserves care. A public address with a prefix is tempting, but Url is probably also used to route requests, and adding a prefix there would make handlers look for paths they do not know. So an origin means scheme, host and port only. I reject a path, query, fragment or user information with an ArgumentException instead of dropping it silently, since someone who writes a prefix expects it to have an effect. A bare trailing slash is fine, because Uri reports a path of "/" for an address without one.

Two more inputs need refusing before any of that. A relative Uri throws InvalidOperationException when its Scheme is read, which would be a confusing way to learn of a bad setting, so absoluteness is tested first. Then the scheme has to be HTTP or HTTPS, because nothing else describes a client of this server. All of these failures name publicOrigin as the parameter, and they come after the existing check on req, so a null req still fails first.

If both publicOrigin and sslPort are given, the origin wins as a whole. It already states its own port, so mixing in sslPort could only contradict it. Throwing for the combination would be stricter, but a server that already supplies sslPort should be able to add the origin without first unpicking the older setting. The parameter documentation has to say this, because the precedence cannot be guessed from the signature.

IsSecureConnection must agree with Url. Today it is _isSsl or the listener's own answer, so the flag can only ever turn the result on. With a plain HTTP origin in front of a listener that itself uses TLS, that would report a secure connection beside an http URL. Making _isSsl nullable solves this: null means no override and falls through to _httpReq.IsSecureConnection, while a set value is final. For sslPort the value is true, as now, so that result does not move.

Once the host can be replaced, the received address is lost to anyone holding only the request object. Code that picks a site by the internal host, or that reports which binding was hit, still needs it. I therefore add a read-only ListenerUrl that returns _httpReq.Url. When there is no override, Url falls through to the same value, so the two agree. It belongs on this class and not on the base type, since it is about the listener.

Existing construction stays valid because the new argument comes last and defaults to null. The server's Listener builds one of these with just the request and false before calling AuthenticationSelector. That still compiles and still sees the received address, with or without a public origin elsewhere. Whoever wires the setting into the server should decide whether that selector ought to see the public address as well; I leave that choice alone here.

Some comments would turn false if left as they are. _isSsl is described as saying whether the server is listening on HTTPS, and _newUrl as depending on SSL being in use; neither holds once a plain HTTP origin is possible. I reword both, and a short remark on the class explains which members follow the override. UrlReferrer needs nothing: it reflects what the client sent, so it probably carries the public host already, and comparing it with Url becomes more meaningful.

Tests should pin the sslPort results first: 443 yields HTTPS without an explicit port, 8443 keeps 8443, and the host is unchanged in both. Then come an HTTPS origin with default and custom ports, an HTTP origin over a TLS listener reporting an insecure connection, and an origin combined with sslPort. Path and query should survive each time, and ListenerUrl should still show the received address. Finally, a relative address, a foreign scheme, a path, a query, a fragment and user information should each raise ArgumentException for publicOrigin.

@@ -10,6 +10,12 @@
 	/// <summary>
 	///   An HTTP request from the HttpListener API.
 	/// </summary>
+	/// <remarks>
+	///   The address that clients use may differ from the one the listener
+	///   receives, such as behind a reverse proxy. If an override is given,
+	///   Url and IsSecureConnection describe the address of the client, while
+	///   ListenerUrl always describes the address seen by the listener.
+	/// </remarks>
 	public sealed class HttpRequestListener : HttpRequest
 	{
 		/// <summary>
@@ -29,14 +35,16 @@
 		private readonly MonitorStream _monitorStream;
 
 		/// <summary>
-		///   Whether the server is listening on HTTPS (but actually listening to HTTP).
-		/// </summary>
-		private readonly bool _isSsl;
-
-		/// <summary>
-		///   If SSL is in use, the URL will have an override schema and port.
-		/// </summary>
-		private Uri _newUrl;
+		///   Whether clients connect with HTTPS, regardless of what the listener
+		///   itself uses. Null if the address is not overridden.
+		/// </summary>
+		private readonly bool? _isSsl;
+
+		/// <summary>
+		///   The URL as seen by the client, if a public origin or an SSL port
+		///   overrides the one of the listener. Otherwise null.
+		/// </summary>
+		private readonly Uri _newUrl;
 
 		
 		/// <summary>
@@ -45,21 +53,41 @@
 		/// </summary>
 		/// <param name="req">The request data associated with this http response.</param>
 		/// <param name="monitor">Whether to track progress temporarily on.</param>
-		/// <param name="sslPort">Whether the client connected with SSL, if so which port.</param>
-		internal HttpRequestListener(HttpListenerRequest req, bool monitor, ushort sslPort = 0)
+		/// <param name="sslPort">
+		///   Whether the client connected with SSL, if so which port. Ignored if
+		///   a public origin is given.
+		/// </param>
+		/// <param name="publicOrigin">
+		///   The scheme, host and port that clients use to reach the server, or
+		///   null to keep the host of the request.
+		/// </param>
+		internal HttpRequestListener(HttpListenerRequest req, bool monitor, ushort sslPort = 0,
+			Uri publicOrigin = null)
 		{
 			_httpReq = req ?? throw new ArgumentException("req", nameof(req));
 
-			// If SSL override is on, show HTTPS and a different port for the
-			// client.
-			if (sslPort != 0)
-			{
-				_isSsl = true;
-				_newUrl = new UriBuilder(req.Url)
+			if (publicOrigin != null) CheckOrigin(publicOrigin, nameof(publicOrigin));
+
+			if (publicOrigin != null || sslPort != 0)
+			{
+				var url = new UriBuilder(req.Url);
+				if (publicOrigin != null)
 				{
-					Scheme = Uri.UriSchemeHttps,
-					Port = sslPort != 443 ? sslPort : -1
-				}.Uri;
+					// The origin replaces scheme, host and port as a whole.
+					url.Scheme = publicOrigin.Scheme;
+					url.Host = publicOrigin.Host;
+					url.Port = publicOrigin.IsDefaultPort ? -1 : publicOrigin.Port;
+				}
+				else
+				{
+					// If SSL override is on, show HTTPS and a different port
+					// for the client.
+					url.Scheme = Uri.UriSchemeHttps;
+					url.Port = sslPort != 443 ? sslPort : -1;
+				}
+
+				_isSsl = url.Scheme == Uri.UriSchemeHttps;
+				_newUrl = url.Uri;
 			}
 
 			// Input stream initialization here has been slightly adapted
@@ -77,6 +105,12 @@
 		/// <inheritdoc />
 		public override Uri Url => _newUrl ?? _httpReq.Url;
 
+		/// <summary>
+		///   The URL as received by the listener, without any override of its
+		///   scheme, host or port.
+		/// </summary>
+		public Uri ListenerUrl => _httpReq.Url;
+
 		/// <inheritdoc />
 		public override string RawUrl => _httpReq.RawUrl;
 
@@ -119,7 +153,7 @@
 		public override CookieCollection Cookies => _httpReq.Cookies;
 
 		/// <inheritdoc />
-		public override bool IsSecureConnection => _isSsl || _httpReq.IsSecureConnection;
+		public override bool IsSecureConnection => _isSsl ?? _httpReq.IsSecureConnection;
 
 		/// <inheritdoc />
 		public override string UserAgent => _httpReq.UserAgent;
@@ -144,5 +178,25 @@
 
 		/// <inheritdoc />
 		public override bool IsWebSocketRequest => _httpReq.IsWebSocketRequest;
+
+		/// <summary>
+		///   Ensures that a public origin consists of nothing but an HTTP or
+		///   HTTPS scheme, a host and a port.
+		/// </summary>
+		/// <param name="origin">The origin to check.</param>
+		/// <param name="paramName">The parameter to name if the check fails.</param>
+		private static void CheckOrigin(Uri origin, string paramName)
+		{
+			// Most properties of a relative URI throw, so this goes first.
+			if (!origin.IsAbsoluteUri)
+				throw new ArgumentException("The public origin must be an absolute URL.", paramName);
+
+			if (origin.Scheme != Uri.UriSchemeHttp && origin.Scheme != Uri.UriSchemeHttps)
+				throw new ArgumentException("The public origin must use HTTP or HTTPS.", paramName);
+
+			// An absolute HTTP URL without a path still reports "/".
+			if (origin.PathAndQuery != "/" || origin.Fragment.Length != 0 || origin.UserInfo.Length != 0)
+				throw new ArgumentException("The public origin may only have a scheme, host and port.", paramName);
+		}
 	}
 }
